Auto-scaling on the phase versus subcarrier graph can leave its scale handlers subscribed after the control has been deactivated. If a queued rescale runs once the control is inactive, it writes the reference and division parameters and hooks the handlers up again. The next activation then adds a second subscription, and later auto-scale updates can be mistaken for manual edits and switch auto-scaling off. Rescaling should never change which handlers are subscribed, on either axis and whether or not the control is active. Manual edits should still switch auto-scaling off as they do today.

The control's subscription rule is simple: the stored handler delegates are added in ControlActivate and removed in ControlInactivate. The scaling code breaks that rule. When ScaleX or ScaleY writes a computed reference and division back into the parameters, it first takes its own handler off both parameters and afterwards puts it back on. Taking a handler off that is not there is harmless in C#, but putting it on always adds one. So the pair is only neutral if the handler was subscribed to begin with, and nothing in those lines checks that.

That assumption can fail because the rescale is deferred. XAutoScale_Changed does not call ScaleX directly; it queues it through ControlsHelper.SafeBeginInvoke. If the user toggles auto-scaling and the view deactivates the control before the queued delegate runs, ScaleX executes with no subscriptions in place. The same holds for any drawing that happens while the control is inactive. ChannelFreqResponseView calls DrawResults as well as the activate and deactivate methods, though whether it ever draws an inactive control still has to be checked.

Counting handlers on the X reference parameter makes the damage concrete. An active control has one and deactivation takes it to zero. A late ScaleX in auto mode removes nothing, writes, and adds one, so the inactive control is listening again. The next activation adds another, giving two. With the new lines the same sequence goes one, zero, zero, one, because the write-back no longer touches the event at all.

The second subscription is more than a wasted call. On the next auto rescale the present lines remove only one of the two, so the write to the division parameter still reaches XScale_Changed. That handler treats any sender whose text contains "subcarr" as a manual edit while auto is on, and sets the auto parameter to false. If the parameter's text matches, which is what the test is evidently written for, auto-scaling turns itself off as a result of its own update. On the Y axis the test is looser still, since it only looks for a space in the sender's text.

A worked case: suppose the X span runs from 0 to 1000 and the position index is 5. The division becomes 100 and the reference 500, under both the present and the new arithmetic. With a leaked handler, the present lines store those numbers but can flip auto to false on the way. With the new lines, XScale_Changed sees that the control itself is writing and returns before it looks at the sender, so the numbers are stored and auto stays on, even if the event fires.

The Y axis behaves alike. Take a fitted window with a maximum of 5, a minimum of -5 and position 5: the division is 1 and the reference is 0. I keep that calculation and its order exactly, because the reference depends on the division just written. What changes is only how the control recognises its own writes.

The obvious smaller remedy is to put the handlers back only if the control is currently active. It would cover the simple sequence, but it keeps subscription changes spread over four methods, each of which has to know the activation state. It also leaves a gap: if a parameter write throws, because some other listener fails, say, the handlers stay detached and the graph silently stops following the parameters. I prefer to leave the subscriptions alone during a write-back and let the handlers ignore events that the control caused.

So I use a plain boolean per kind of write: one for the reference and division of each axis, and one for the auto parameter of each axis. Each is set just before the write and cleared in a finally block, so an exception cannot leave a handler muted. A single shared boolean would be shorter, but it would also swallow a genuine reference change that arrives while the auto parameter is being switched off, which the present lines let through. Keeping them separate avoids that.

The auto parameter needs the same treatment, because XScale_Changed and YScale_Changed detach and reattach the auto handler when they turn auto off. Once a stray scale handler survives deactivation, a manual edit made elsewhere reaches it and would subscribe the auto handler too, so the leak spreads. With the new lines, XAutoScale_Changed and YAutoScale_Changed return early during that write. The purpose of the old detaching is kept: switching auto off by a manual edit still does not queue a second, redundant rescale.

There is one small difference to weigh. XScale_Changed also serves the position parameter, probably subscribed alongside the other two, and the present write-back does not detach that one. While the new boolean is set, a position event arriving in the middle of the write-back is ignored. That would take another listener changing the position in response to a division or reference write, or a change from another thread in that short window. I accept this, since the graph is in the middle of an auto fit at that moment. The approach also relies on the parameter raising its event before the assignment returns, but detaching around the write relies on exactly the same thing.

Outside those windows nothing a caller does is affected. The four handlers stay public with the same signatures, a real edit still goes through the same sender tests, and the queued AdjustXScale and AdjustYScale calls remain. The comments that speak of detaching handlers become false, both the overview at the top and the ones beside the delegates and the writes, so they need to describe the new arrangement.

A test should use parameters that count their subscribers. It should activate, deactivate, run a rescale in auto mode and check that the count is still zero, then activate again and expect one, not two. A second test should run an auto rescale on an active control and confirm that auto is still on. A third should change the reference by hand and confirm that auto goes off and only one rescale is queued. Each should cover both axes, and a write that throws should leave later manual edits working.

@@ -6,7 +6,7 @@
  * dirty-marker handlers, and ControlInactivate removes them. DrawResults loads the
  * "PhasevsCarrier" list into trace 0, shows it only in 3780 mode, then rescales X and Y. Parameter
  * handlers queue their graph work through ControlsHelper.SafeBeginInvoke, and auto-scaling
- * detaches its own handlers while it writes back the ref and division parameters.
+ * flags its own writes of the ref and division parameters so that the handlers ignore them.
  */
 #pragma warning disable 0436
 using System;
@@ -50,12 +50,21 @@
 
         /// <summary>
         /// Each handler is stored once so the same delegate instance is added in ControlActivate,
-        /// removed in ControlInactivate and briefly detached during auto-scale write-backs.
+        /// and removed in ControlInactivate. No other method changes the subscriptions.
         /// </summary>
         private EventHandler m_XScale_ChangedHandler;
         private EventHandler m_YScale_ChangedHandler;
         private EventHandler m_XAutoScale_ChangedHandler;
         private EventHandler m_YAutoScale_ChangedHandler;
+
+        /// <summary>
+        /// Set while this control itself writes the ref and division parameters (Scale) or the
+        /// auto parameter (Auto) of an axis, so the matching handler ignores the event.
+        /// </summary>
+        private bool m_isWritingXScale;
+        private bool m_isWritingXAuto;
+        private bool m_isWritingYScale;
+        private bool m_isWritingYAuto;
 
         private IqErrorVsSymbolGraph m_PhaseVsCarrierGraph;
         /// <summary>
@@ -428,15 +437,25 @@
 
         public void XScale_Changed(object sender, EventArgs e)
         {
+            if (m_isWritingXScale)
+            {
+                return;
+            }
             IBooleanParameter x1Auto = m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr");
             // A manual edit, meaning a sender whose string form contains "subcarr" while auto is
-            // on, switches auto-scaling off. The auto handler is detached around that write so it
-            // does not also queue ScaleX.
+            // on, switches auto-scaling off. That write is flagged so XAutoScale_Changed does not
+            // also queue ScaleX.
             if (sender.ToString().Contains("subcarr") && x1Auto.Value)
             {
-                x1Auto.AfterValueChanged -= m_XAutoScale_ChangedHandler;
-                x1Auto.Value = false;
-                x1Auto.AfterValueChanged += m_XAutoScale_ChangedHandler;
+                m_isWritingXAuto = true;
+                try
+                {
+                    x1Auto.Value = false;
+                }
+                finally
+                {
+                    m_isWritingXAuto = false;
+                }
             }
             // The rescale is queued through SafeBeginInvoke rather than run inline on the
             // parameter's event.
@@ -445,25 +464,43 @@
 
         public void XAutoScale_Changed(object sender, EventArgs e)
         {
+            if (m_isWritingXAuto)
+            {
+                return;
+            }
             ControlsHelper.SafeBeginInvoke(this, delegate { ScaleX(); });
         }
 
         public void YScale_Changed(object sender, EventArgs e)
         {
+            if (m_isWritingYScale)
+            {
+                return;
+            }
             IBooleanParameter y1Auto = m_data.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr");
             // Same pattern as XScale_Changed, but the sender test here only looks for a space in
             // its string form.
             if (sender.ToString().Contains(" ") && y1Auto.Value)
             {
-                y1Auto.AfterValueChanged -= m_YAutoScale_ChangedHandler;
-                y1Auto.Value = false;
-                y1Auto.AfterValueChanged += m_YAutoScale_ChangedHandler;
+                m_isWritingYAuto = true;
+                try
+                {
+                    y1Auto.Value = false;
+                }
+                finally
+                {
+                    m_isWritingYAuto = false;
+                }
             }
             ControlsHelper.SafeBeginInvoke(this, delegate { AdjustYScale(); });
         }
 
         public void YAutoScale_Changed(object sender, EventArgs e)
         {
+            if (m_isWritingYAuto)
+            {
+                return;
+            }
             ControlsHelper.SafeBeginInvoke(this, delegate { ScaleY(); });
         }
 
@@ -491,16 +528,20 @@
                 IDoubleParameter x1Divs = m_data.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr");
                 IEnumParameter x1Pos = m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr");
                 int mode = (int)x1Pos.Value;
-                // Handlers are detached while the division and reference are written; otherwise
-                // those writes would fire XScale_Changed and turn auto-scaling off.
-                x1Ref.AfterValueChanged -= m_XScale_ChangedHandler;
-                x1Divs.AfterValueChanged -= m_XScale_ChangedHandler;
-                // The division must be written before the reference, because the reference is
-                // computed from the new division value.
-                x1Divs.Value = ((double)stopX - (double)startX) / 10.0;
-                x1Ref.Value = startX + x1Divs.Value * mode;
-                x1Ref.AfterValueChanged += m_XScale_ChangedHandler;
-                x1Divs.AfterValueChanged += m_XScale_ChangedHandler;
+                // The division and reference writes are flagged; otherwise XScale_Changed would
+                // take them for a manual edit and turn auto-scaling off.
+                m_isWritingXScale = true;
+                try
+                {
+                    // The division must be written before the reference, because the reference is
+                    // computed from the new division value.
+                    x1Divs.Value = ((double)stopX - (double)startX) / 10.0;
+                    x1Ref.Value = startX + x1Divs.Value * mode;
+                }
+                finally
+                {
+                    m_isWritingXScale = false;
+                }
 
                 #endregion
                 m_PhaseVsCarrierGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Data);
@@ -545,15 +586,19 @@
                 GraphScale.CalcYMaxMin(m_PhaseTrace, ref max, ref min, 3);
                 #endregion
                 #region setup y axis
-                y1Ref.AfterValueChanged -= m_YScale_ChangedHandler;
-                y1Divs.AfterValueChanged -= m_YScale_ChangedHandler;
                 // Writes the fitted window back as parameters, the inverse of the step above. For
-                // max 5, min −5 and position 5: div = 10/10 = 1 and ref = 5 − 1×5 = 0. Handlers
-                // are detached so this does not count as a manual edit.
-                y1Divs.Value = (max - min) / 10;
-                y1Ref.Value = max - y1Divs.Value * mode;
-                y1Ref.AfterValueChanged += m_YScale_ChangedHandler;
-                y1Divs.AfterValueChanged += m_YScale_ChangedHandler;
+                // max 5, min −5 and position 5: div = 10/10 = 1 and ref = 5 − 1×5 = 0. The writes
+                // are flagged so this does not count as a manual edit.
+                m_isWritingYScale = true;
+                try
+                {
+                    y1Divs.Value = (max - min) / 10;
+                    y1Ref.Value = max - y1Divs.Value * mode;
+                }
+                finally
+                {
+                    m_isWritingYScale = false;
+                }
                 #endregion
                 m_PhaseVsCarrierGraph.SetUpYRange(min, max);
                 // The Y reference annotation is updated after the write-back so it shows the new
